The price rule audit view can only open every rule behind the selected entries at once. When the selection covers groups or many entries, nobody can see which rules are involved, how often each was changed, by whom and when, without reading the entries one by one. We want a command that sums up the selection per price rule and lets the user choose which of those rules to open for editing. An entry selected both directly and through its group must count once. The existing edit command keeps behaving as it does. Plain English wording is acceptable for the new texts.

OnEditClick does two jobs in one body today. It works out which price rules the selection touches, and it opens them in a PriceRuleEditor. Along the way it reduces every audit entry to its PriceRuleId, so the name, the time, the user and the action type are thrown away as soon as an entry is found. The user gets the editor with all the rules and no picture of what led there.

That is awkward for the question an audit view exists to answer. Someone who selects a group row wants to know which rules changed, how many times and by whom, and then usually wants to look at one or two of them. The entries already carry all of this. What is missing is a place that gathers it per rule and a way to open only part of the result.

The first step is to keep the entries rather than the ids. I turn the collecting half of OnEditClick into CollectSelectedEntries, which walks the selected group rows, unwraps the proxies exactly as now, and then appends whatever GetSelectedEntities returns. The order is the same as before: children of groups first, directly selected rows after them. The second half becomes OpenRulesInEditor, which takes a sequence of ids, removes repeats, returns when none are left, and goes on to the splash and the editor.

With those two pieces the edit command becomes a single line that selects PriceRuleId from the collected entries. Take a selection that yields the ids 7, 7 and 3. The present code calls Distinct and hands 7 and 3 to the editor. The new path calls Distinct on the same sequence and hands over 7 and 3 in the same order. The emptiness check moves after Distinct instead of before it, which makes no difference, since an empty sequence stays empty and a non-empty one cannot become empty.

The summary cannot be as relaxed about repeats. For ids, a data row selected together with its group is harmless, because Distinct hides it. For a count it would be wrong. Suppose rule 7 has two entries, at 08:00 and 09:30, and the user selects their group and also the 09:30 row. The collected list then holds three entries for rule 7. Today that collapses to one id; a naive summary would report three changes where there are two.

So SummarizeByRule first groups the entries by rule id, time, user, action type and Entry, and keeps the first of each group. I considered comparing object references, but one path reads OriginalRow from a thread proxy and the other goes through GetSelectedEntities, and I have no guarantee that both return the same instance. Comparing values works either way. The price is that two separate entries agreeing on all five values would count as one, which I accept because the user could hardly tell them apart.

After that the entries are grouped by PriceRuleId and each group becomes a RuleSummaryRow. In the example, rule 7 gets a count of 2, a first change at 08:00 and a last change at 09:30, each converted to local time. The name comes from the latest entry, since a rule may have been renamed between two entries and the most recent name is the one people will recognise. Actions are listed with a count each, and users are listed once, with empty names left out.

Rows are ordered by the last change, newest first, with the rule id settling ties. If rule 3 has one entry at 08:45 in the same selection, it follows rule 7, whose last change is later. The fixed tie-break keeps the display stable when a bulk operation stamps several rules with the same time.

For display I use a small XtraForm with a GridControl rather than a message box. A message box could show the text, but it would not let the user pick rules, and that choice is half of the need. The grid is read-only, allows several rows to be selected, and has grouping turned off, so every selected handle stands for a rule and not for a group header. The open button is enabled only while something is selected.

The dialog does not open the editor itself. It records the chosen ids when the open button is clicked and closes, and only then does the view call OpenRulesInEditor. That avoids one modal window sitting on top of another, and it means the splash, the tracked dialog and the call to ShowReportPreview after an update are shared by both commands. Recording the ids in the click handler also means I do not depend on the grid's selection surviving after its form has closed. Closing the dialog any other way opens nothing.

The new bar item needs the same availability rule as the edit item, because both act on the selected rows. UpdateButtonStates already passes an array of item names to ApplyColumnFilter together with a single flag, so I add the new name to that array and leave the condition as it stands. Using a constant for the name keeps the registration in ConfigureGrid and the lookup in UpdateButtonStates from drifting apart. The item gets no image, as the submenu item next to it has none either.

The existing captions come from ResourceStrings by number, and I cannot add an entry to that table from here. Reusing an existing number would mean guessing that its text fits. I therefore write the new captions as plain English text, which can move into the resources later. Action types appear by their enum names for the same reason.

One limit stays as it is. Children of a group row that are not wrapped in the proxy type are skipped today, and CollectSelectedEntries still skips them. Accepting them would change which rules the edit command opens, and that is a separate decision. If nothing at all can be collected, the summary command returns without showing an empty dialog, just as the edit command returns without showing an editor. Other code constructs PriceRuleAuditView directly, and nothing here alters how it is constructed.

A test should pin down the summarising step, since it is a plain function from entries to rows: the repeated 09:30 entry counted once, the name taken from the latest entry, the first and last times, and the order of rules including a tie. For the edit command, the point to hold is that ids 7, 7 and 3 still reach the editor as 7 and 3. By hand I would check that cancelling the dialog opens no editor, and that choosing one of two rules opens only that one.

@@ -4,8 +4,10 @@
  * InitializeComponent, which passes ConfigureEditor to LoadEntities. ConfigureEditor binds the
  * filter controls to entry properties and registers ConfigureGrid through AddGridLoaded.
  * ConfigureGrid applies the stored filter, adds the columns and adds the bar items, whose edit
- * button runs OnEditClick. InitializeData sets up the rule selector, and its checked ids become
- * the PriceRuleId filter that ConfigureEditor binds.
+ * button runs OnEditClick. The rule summary button runs OnRuleSummaryClick, which condenses the
+ * selected entries to one row per price rule and opens the rules chosen from that list.
+ * InitializeData sets up the rule selector, and its checked ids become the PriceRuleId filter
+ * that ConfigureEditor binds.
  */
 #pragma warning disable 1591
 
@@ -30,9 +32,13 @@
     using LIS.Express.ViewModels.Audit.PriceRules;
     using LIS.Utils.DateTimes;
     using ActionType = MIVITIX.Core.Shared.Enums.ActionType;
+    using GridControl = DevExpress.XtraGrid.GridControl;
+    using GridView = DevExpress.XtraGrid.Views.Grid.GridView;
+    using WinForms = System.Windows.Forms;
 
     /// <summary>
-    /// A view that lists audit entries associated to <see cref="PriceRuleDTO"/> entities.
+    /// A view that lists audit entries associated to <see cref="PriceRuleDTO"/> entities and can
+    /// summarize the selected entries per price rule.
     /// </summary>
     internal class PriceRuleAuditView : AuditTrailForm
     {
@@ -42,6 +48,17 @@
         /// </summary>
         private readonly System.Linq.Expressions.Expression<Func<PriceRuleAuditEntryDTO, bool>> conditions;
         private readonly System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Name of the rule summary bar item. ConfigureGrid registers the item under it and
+        /// UpdateButtonStates addresses the item by it.
+        /// </summary>
+        private const string RuleSummaryItemName = "PriceRuleSummary";
+
+        /// <summary>
+        /// Caption of the rule summary bar item and of the dialog that it opens.
+        /// </summary>
+        private const string RuleSummaryCaption = "Summary by rule";
 
         /// <summary>
         /// Initializes a new instance of the view.
@@ -92,15 +109,14 @@
         }
 
         /// <summary>
-        /// Opens the price rules of the selected audit entries for editing.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="DevExpress.XtraBars.ItemClickEventArgs"/> instance containing the event data.</param>
-        protected override void OnEditClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            // Ids come from two places: data rows under selected group rows, and directly selected
-            // data rows. Duplicates between them are removed further down.
-            var priceRuleIds = new List<int>();
+        /// Collects the audit entries covered by the current selection. An entry that is selected
+        /// both directly and through its group is returned twice.
+        /// </summary>
+        private List<PriceRuleAuditEntryGrid> CollectSelectedEntries()
+        {
+            // Entries come from two places: data rows under selected group rows, and directly
+            // selected data rows.
+            var entries = new List<PriceRuleAuditEntryGrid>();
             // The selected handles are copied with ToList, so the loop works on a fixed snapshot
             // of the selection.
             foreach (var value in this.grid.SelectedRowHandles.ToList())
@@ -118,29 +134,90 @@
                 foreach (var child in childList)
                 {
                     // Only children wrapped in the async thread-safe proxy type are read, and any
-                    // other child is skipped. A group therefore adds ids only when its rows come
-                    // back in that wrapped form.
+                    // other child is skipped. A group therefore adds entries only when its rows
+                    // come back in that wrapped form.
                     if (!(child is DevExpress.Data.Async.Helpers.ReadonlyThreadSafeProxyForObjectFromAnotherThread proxy))
                         continue;
 
-                    // The proxy's OriginalRow must be a PriceRuleAuditEntryGrid to yield a
-                    // PriceRuleId.
+                    // Only an OriginalRow that is a PriceRuleAuditEntryGrid counts as an entry.
                     if (!(proxy.OriginalRow is PriceRuleAuditEntryGrid item))
                         continue;
 
-                    priceRuleIds.Add(item.PriceRuleId);
+                    entries.Add(item);
                 }
             }
 
-            // A data row selected together with its own group adds its id twice at this point.
-            priceRuleIds.AddRange(this.grid.GetSelectedEntities<PriceRuleAuditEntryGrid>().Select(x => x.PriceRuleId).ToList());
-            // With nothing selected the method returns before any splash or editor is shown.
+            // A data row selected together with its own group is added a second time here; the
+            // callers remove the repeats in the way that suits them.
+            entries.AddRange(this.grid.GetSelectedEntities<PriceRuleAuditEntryGrid>());
+            return entries;
+        }
+
+        /// <summary>
+        /// Opens the price rules of the selected audit entries for editing.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DevExpress.XtraBars.ItemClickEventArgs"/> instance containing the event data.</param>
+        protected override void OnEditClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.OpenRulesInEditor(this.CollectSelectedEntries().Select(x => x.PriceRuleId));
+        }
+
+        /// <summary>
+        /// Shows the selected audit entries summarized per price rule and opens the rules that the
+        /// user chooses there.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DevExpress.XtraBars.ItemClickEventArgs"/> instance containing the event data.</param>
+        private void OnRuleSummaryClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            var summaries = SummarizeByRule(this.CollectSelectedEntries());
+            if (!summaries.Any())
+                return;
+
+            List<int> chosenRuleIds;
+            using (var dialog = new RuleSummaryDialog(summaries))
+            {
+                if (dialog.ShowDialog(this) != WinForms.DialogResult.OK)
+                    return;
+
+                chosenRuleIds = dialog.ChosenRuleIds;
+            }
+
+            // The summary is gone by now, so the editor never opens on top of it.
+            this.OpenRulesInEditor(chosenRuleIds);
+        }
+
+        /// <summary>
+        /// Condenses audit entries to one row per price rule, the most recently changed rule first.
+        /// </summary>
+        /// <param name="entries">The audit entries, possibly with repeats.</param>
+        private static List<RuleSummaryRow> SummarizeByRule(IEnumerable<PriceRuleAuditEntryGrid> entries)
+        {
+            // Repeats are recognized by their values, because the two sources of the selection
+            // need not return the same object for the same entry.
+            return entries
+                .GroupBy(x => new { x.PriceRuleId, x.DateTime, x.UserName, x.Type, x.Entry })
+                .Select(repeats => repeats.First())
+                .GroupBy(x => x.PriceRuleId)
+                .Select(changes => new RuleSummaryRow(changes.Key, changes))
+                .OrderByDescending(x => x.LastChange)
+                .ThenBy(x => x.PriceRuleId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Opens price rules in the price rule editor.
+        /// </summary>
+        /// <param name="ids">The ids of the price rules, possibly with repeats.</param>
+        private void OpenRulesInEditor(IEnumerable<int> ids)
+        {
+            // Removes repeated ids, so each rule is passed to the editor once; for example [7, 7,
+            // 3] becomes two ids, 7 and 3.
+            var priceRuleIds = ids.Distinct().ToList();
+            // With nothing to open the method returns before any splash or editor is shown.
             if (!priceRuleIds.Any())
                 return;
-
-            // Removes repeated ids, so each rule is passed to the editor once; for example [7, 7,
-            // 3] becomes two ids, 7 and 3.
-            priceRuleIds = priceRuleIds.Distinct().ToList();
 
             // The splash covers the construction of the editor and is closed before the modal
             // dialog opens, so it never sits over the dialog.
@@ -167,10 +244,11 @@
                 return;
 
             // The flag is true only when at least one row handle is selected and
-            // HasSelectedRows2(false) also holds. It is applied to the item keyed by the same
-            // resource string as the edit bar item's Name in ConfigureGrid.
-            this.grid.ApplyColumnFilter(this.grid.SelectedRowHandles.Any() && this.grid.HasSelectedRows2(false), new[] { ResourceStrings.GetString2(160530) });
-            // The base update runs after the edit item's state has been set.
+            // HasSelectedRows2(false) also holds. It is applied to the items keyed by the Names
+            // that ConfigureGrid gives to the edit and the rule summary bar items, since both work
+            // on the selected entries.
+            this.grid.ApplyColumnFilter(this.grid.SelectedRowHandles.Any() && this.grid.HasSelectedRows2(false), new[] { ResourceStrings.GetString2(160530), RuleSummaryItemName });
+            // The base update runs after the state of both items has been set.
             base.UpdateButtonStates();
         }
 
@@ -277,7 +355,8 @@
             // The Entry column sorts descending and uses GetEntryDescription for its text, and
             // SetGridStatus points at the Entry path with 0. DateTime is shown in local time. The
             // remove item's resource key is the one that InitializeComponent makes always visible
-            // for anonymous users and never visible otherwise.
+            // for anonymous users and never visible otherwise. The rule summary item takes its
+            // name and caption from the constants of this class.
             controller
                 .WithSourceFilter(this.conditions)
                 .AddColumn<string>(x => x.Entry, column => column.WithSortOrder(ColumnSortOrder.Descending), null, null, this.GetEntryDescription, false, Priority2.None, null, false)
@@ -298,6 +377,12 @@
                     Caption = ResourceStrings.GetString2(159895),
                     Image = LIS.Properties.Resources.info_icon_16,
                     ClickEvent = this.OnViewChangesClick
+                })
+                .AddBarItem(new LISBarItem
+                {
+                    Name = RuleSummaryItemName,
+                    Caption = RuleSummaryCaption,
+                    ClickEvent = this.OnRuleSummaryClick
                 })
                 .AddBarItem(new LISBarItem
                 {
@@ -344,5 +429,148 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The changes of one price rule within the selected audit entries.
+        /// </summary>
+        private sealed class RuleSummaryRow
+        {
+            /// <summary>
+            /// Initializes a new instance of the row.
+            /// </summary>
+            /// <param name="priceRuleId">The id of the price rule.</param>
+            /// <param name="changes">The audit entries of that rule, at least one.</param>
+            public RuleSummaryRow(int priceRuleId, IEnumerable<PriceRuleAuditEntryGrid> changes)
+            {
+                var ordered = changes.OrderBy(x => x.DateTime).ToList();
+                var latest = ordered[ordered.Count - 1];
+
+                this.PriceRuleId = priceRuleId;
+                // The name may differ between entries, so the most recent one is shown.
+                this.Name = latest.Name;
+                this.ChangeCount = ordered.Count;
+                this.Actions = string.Join(", ", ordered
+                    .GroupBy(x => x.Type)
+                    .OrderBy(x => x.Key)
+                    .Select(x => string.Format("{0} ({1})", x.Key, x.Count())));
+                this.Users = string.Join(", ", ordered
+                    .Select(x => x.UserName)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct()
+                    .OrderBy(x => x));
+                // Entry times are UTC and are shown in local time, as in the audit grid.
+                this.FirstChange = ordered[0].DateTime.ToLocalTime();
+                this.LastChange = latest.DateTime.ToLocalTime();
+            }
+
+            public int PriceRuleId { get; }
+
+            public string Name { get; }
+
+            public int ChangeCount { get; }
+
+            public string Actions { get; }
+
+            public string Users { get; }
+
+            public DateTime FirstChange { get; }
+
+            public DateTime LastChange { get; }
+        }
+
+        /// <summary>
+        /// Lists the summarized price rules and lets the user choose which of them to open.
+        /// </summary>
+        private sealed class RuleSummaryDialog : XtraForm
+        {
+            private readonly GridView rulesView;
+            private readonly SimpleButton openButton;
+
+            /// <summary>
+            /// Initializes a new instance of the dialog.
+            /// </summary>
+            /// <param name="summaries">The rows to list.</param>
+            public RuleSummaryDialog(List<RuleSummaryRow> summaries)
+            {
+                var rulesGrid = new GridControl { Dock = WinForms.DockStyle.Fill };
+                this.rulesView = new GridView(rulesGrid);
+                rulesGrid.MainView = this.rulesView;
+
+                // Grouping is switched off so that every selected row stands for one rule.
+                this.rulesView.OptionsBehavior.Editable = false;
+                this.rulesView.OptionsCustomization.AllowGroup = false;
+                this.rulesView.OptionsSelection.MultiSelect = true;
+                this.rulesView.OptionsView.ShowGroupPanel = false;
+
+                this.rulesView.Columns.AddVisible(nameof(RuleSummaryRow.Name), "Name");
+                this.rulesView.Columns.AddVisible(nameof(RuleSummaryRow.ChangeCount), "Changes");
+                this.rulesView.Columns.AddVisible(nameof(RuleSummaryRow.Actions), "Actions");
+                this.rulesView.Columns.AddVisible(nameof(RuleSummaryRow.Users), "Users");
+                this.AddTimeColumn(nameof(RuleSummaryRow.FirstChange), "First change");
+                this.AddTimeColumn(nameof(RuleSummaryRow.LastChange), "Last change");
+                this.rulesView.SelectionChanged += (sender, e) => this.UpdateOpenButton();
+                rulesGrid.DataSource = summaries;
+
+                // The ids are read on the click, while the grid is still on screen.
+                this.openButton = new SimpleButton { Text = "Open rules", DialogResult = WinForms.DialogResult.OK };
+                this.openButton.Click += (sender, e) => this.ChosenRuleIds = this.ReadSelectedRuleIds();
+                var closeButton = new SimpleButton { Text = "Close", DialogResult = WinForms.DialogResult.Cancel };
+
+                var buttonPanel = new WinForms.FlowLayoutPanel
+                {
+                    Dock = WinForms.DockStyle.Bottom,
+                    FlowDirection = WinForms.FlowDirection.RightToLeft,
+                    AutoSize = true
+                };
+                buttonPanel.Controls.Add(closeButton);
+                buttonPanel.Controls.Add(this.openButton);
+
+                // The filling grid is added first, so the button panel is docked before it.
+                this.Controls.Add(rulesGrid);
+                this.Controls.Add(buttonPanel);
+
+                this.Text = RuleSummaryCaption;
+                this.ClientSize = new System.Drawing.Size(820, 420);
+                this.StartPosition = WinForms.FormStartPosition.CenterParent;
+                this.ShowInTaskbar = false;
+                this.MinimizeBox = false;
+                this.AcceptButton = this.openButton;
+                this.CancelButton = closeButton;
+            }
+
+            /// <summary>
+            /// Gets the ids of the rules to open; empty until the open button is clicked.
+            /// </summary>
+            public List<int> ChosenRuleIds { get; private set; } = new List<int>();
+
+            /// <inheritdoc />
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                this.rulesView.BestFitColumns();
+                this.UpdateOpenButton();
+            }
+
+            private void AddTimeColumn(string fieldName, string caption)
+            {
+                var column = this.rulesView.Columns.AddVisible(fieldName, caption);
+                column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                column.DisplayFormat.FormatString = "g";
+            }
+
+            private void UpdateOpenButton()
+            {
+                this.openButton.Enabled = this.rulesView.SelectedRowsCount > 0;
+            }
+
+            private List<int> ReadSelectedRuleIds()
+            {
+                return this.rulesView.GetSelectedRows()
+                    .Select(handle => this.rulesView.GetRow(handle))
+                    .OfType<RuleSummaryRow>()
+                    .Select(x => x.PriceRuleId)
+                    .ToList();
+            }
+        }
     }
 }
